When someone edits the administrative-region table and presses 确定 with one code of the wrong length, the window closes, only that first code is named, and everything typed in that session is lost. With several wrong codes the user has to start again for each of them. A rejected save should name the wrong codes together, say which lengths are allowed, and bring the user back to the table with their entries kept and the wrong codes marked. Saving must still happen only when every code fits. Read-only, cancelled and unconstrained use must behave as they do now.

EditRegionTree reads the region table into a DataTable, shows it in a grid on a modal form, and once the form has closed with OK it walks the rows and compares each code's length with the allowed lengths. The first code that does not fit produces a message box and an immediate return of false. By then the form is already gone, and the DataTable is a local variable, so everything the user typed goes with it.

The root of the problem is that checking comes after the editing session, with no way back into it. The rule itself is fine: a code whose length matches no level must not be saved. What is wrong is that one bad code costs every other correction in the same sitting, and that the loop stops at the first one, so the user learns about the second mistake only after redoing all the work.

Take the level lengths the comment in the loop uses, which allow 2, 4, 6, 9, 12 and 15. Suppose the user enters 420100, 4201001 and 42011 in that row order. Today 420100 passes with length 6, 4201001 fails with length 7, one message names it, and the method returns false. Nothing is said about 42011, whose length is 5, and all three entries are lost. If the user comes back and fixes only the first one, the second attempt is lost in the same way.

With the new behaviour the same input gives one message with a line for 4201001 and a line for 42011, followed by the allowed lengths as 2、4、6、9、12、15. The table then appears again with all three entries in place, both wrong cells marked and the first of them selected. Once the user corrects both, say to 420101 and 420110, the next OK passes the check, the table is saved and the method returns true.

The simplest structure for this is a loop around two steps, showing the grid and checking the codes, with the save after it. I split the method along those lines: ShowRegionGrid holds the form code, CheckRegionCodes holds the rule, and SaveRegionTable holds the transaction. The form and save code stay almost as they are, and EditRegionTree itself becomes short enough to read at a glance.

The obvious alternative is to validate while the form is closing and cancel the close. The window would then never disappear, which is slightly nicer. But GetLevelLengths would then run inside an event handler of the modal form, and an exception from it would go to the WinForms thread-exception handling instead of to whoever called EditRegionTree. Today it is called after ShowDialog returns, and I want a failure there to keep surfacing in the same place.

Each round builds a fresh form and grid over the same DataTable rather than showing the old form again. The table is what carries the user's work: added, changed and deleted rows are all recorded there, so a new grid bound to it shows the same content. The cost is that a resized window or widened column returns to its default on the next round. I accept that, because it happens only after a failed check and no data depends on it.

For the marks I use the column error text that a DataRow already supports. A bound DataGridView shows such an error as an icon in the cell, with the text as its tooltip, so no painting code is needed. The check sets the text on a wrong code and sets an empty text on every other live row, which clears a mark from an earlier round. A corrected cell keeps its icon until the next OK, since the check runs only then.

A region table may well be long, so marks alone could sit far below the visible part. When the form is shown, the grid therefore looks for the first row with a mark on its code and makes that cell current. It goes by the grid's own row order, which is what the user sees. On the first showing nothing has been checked yet, so nothing is selected specially. The blank row for new entries has no record behind it and is passed over.

The message needs a limit, because a pasted column of wrong codes would otherwise make a box taller than the screen. I name at most ten codes and, when there are more, add a line with the total. With twelve wrong codes the user sees ten lines, the total of 12 and the allowed lengths, while all twelve cells are marked in the table. The wording for a single code stays as it is today, and the same text serves as the cell's error.

Naming the allowed lengths is a small addition that matters in practice: the present text says that the length belongs to no level but leaves the user to work out what would be right. If a level is configured with length zero, its cumulative sum equals the one before it, so I print distinct values. The comparison itself still uses the full list and accepts exactly what it accepts now.

The other ways through the method have to keep their results. In read-only mode, or when the form closes by anything but OK, ShowRegionGrid returns false and so does EditRegionTree, on the first round or any later one. In unconstrained mode no row is ever counted as wrong, so the first OK goes straight to the save. GetLevelLengths is still called there after OK, as it is today, in case something relies on that call. The signature and both default arguments stay, so calls such as EditRegionTree() and EditRegionTree(false, true) compile and mean the same.

I deliberately do not add new rules along the way. Two rows with the same code may be legitimate, for instance for different years, and refusing them would reject data that is accepted now. An empty code in constrained mode has length 0 and fails as it does today unless 0 is an allowed length; its message shows empty brackets, and the marked cell makes clear which row is meant. A failure while writing also still reaches the caller as an exception.

Tests should pin down the check first: with lengths 2, 4, 6, 9, 12 and 15, the three codes above must leave errors on exactly two rows, and a second pass after correction must leave none. A deleted row with a bad code must not count, and unconstrained mode must accept all of them. Because the check shows a message box and the loop needs a user, the rest is best covered by hand: cancel after a rejected OK and confirm that the database is untouched, then correct and confirm that additions and deletions from the first round are saved.

@@ -1,7 +1,8 @@
 /*
  * Provides shared UI and helpers for the data centre. EditRegionTree lets the user edit the
  * administrative-region index in a grid, checks each code's length against the cumulative level
- * lengths from the region-code settings, and rewrites the table in one SQLite transaction. The
+ * lengths from the region-code settings, reopens the grid with the wrong codes marked until they
+ * are corrected or the user cancels, and rewrites the table in one SQLite transaction. The
  * remaining helpers encode text as Base64, locate the template system database and point the
  * current business database at a project folder.
  */
@@ -25,13 +26,33 @@
     public class DcPublicUIInvoker
     {
         /// <summary>
-        /// 编辑行政区划索引；bUnconstrained 为假时代码长度须为某级的累计长度
+        /// 编辑行政区划索引；bUnconstrained 为假时代码长度须为某级的累计长度，
+        /// 有不符的代码时不保存，标出后重新打开表格继续修改，直到全部相符或用户取消
         /// </summary>
         /// <param name="bReadOnly">只看不改</param>
         /// <param name="bUnconstrained">不受代码长度约束</param>
         public static bool EditRegionTree(bool bReadOnly = false, bool bUnconstrained = false)
         {
             DataTable dt = DcDataBase.ReadTable(XzqIndexTable.strTable);
+            // The same table is shown again after a failed check, so the additions, changes and
+            // deletions made so far are kept.
+            do
+            {
+                if (!ShowRegionGrid(dt, bReadOnly))
+                {
+                    return false;
+                }
+            }
+            while (!CheckRegionCodes(dt, bUnconstrained));
+            SaveRegionTable(dt);
+            return true;
+        }
+
+        /// <summary>
+        /// 显示行政区划表格；按“确定”关闭且非只读时为真
+        /// </summary>
+        private static bool ShowRegionGrid(DataTable dt, bool bReadOnly)
+        {
             using (Form frm = new Form())
             {
                 DataGridView grid = new DataGridView() { Dock = DockStyle.Fill, DataSource = dt, ReadOnly = bReadOnly };
@@ -42,6 +63,8 @@
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.Controls.Add(grid);
                 frm.Controls.Add(btnOk);
+                // On the first showing no code is marked yet, and nothing is selected specially.
+                frm.Shown += (s, e) => SelectFirstMarkedCode(grid);
                 // Read-only mode always returns false after the form closes, as does closing it
                 // any way other than the OK button.
                 if (frm.ShowDialog() != DialogResult.OK || bReadOnly)
@@ -49,7 +72,16 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查各行的代码长度；不符的逐格标出并一并提示，返回假
+        /// </summary>
+        private static bool CheckRegionCodes(DataTable dt, bool bUnconstrained)
+        {
             List<int> lstLen = GetLevelLengths();
+            List<string> lstError = new List<string>();
             // Deleted rows are skipped because their values can no longer be read.
             foreach (DataRow row in dt.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
             {
@@ -58,12 +90,29 @@
                 string strCode = Convert.ToString(row[FN_COMM_MG.strXzqdm]);
                 // With levels of 2,2,2,3,3,3 the allowed lengths are 2,4,6,9,12,15: code 420100
                 // (length 6) passes, while a 7-digit code fails and nothing is saved.
+                string strError = "";
                 if (!bUnconstrained && !lstLen.Contains(strCode.Length))
                 {
-                    MessageBox.Show(string.Format("行政区代码【{0}】的长度不是任何一级的代码长度", strCode), "提示");
-                    return false;
-                }
-            }
+                    strError = string.Format("行政区代码【{0}】的长度不是任何一级的代码长度", strCode);
+                    lstError.Add(strError);
+                }
+                // The grid shows the text as a mark on the cell; an empty text clears the mark
+                // left by an earlier check.
+                row.SetColumnError(FN_COMM_MG.strXzqdm, strError);
+            }
+            if (lstError.Count > 0)
+            {
+                ShowCodeErrors(lstError, lstLen);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 以表格内容重写行政区划索引表
+        /// </summary>
+        private static void SaveRegionTable(DataTable dt)
+        {
             using (SQLiteConnection conn = DcDataBase.Open())
             using (SQLiteTransaction trans = conn.BeginTransaction())
             {
@@ -84,7 +133,44 @@
                 }
                 trans.Commit();
             }
-            return true;
+        }
+
+        /// <summary>
+        /// 选中表格中第一个被标出的代码
+        /// </summary>
+        private static void SelectFirstMarkedCode(DataGridView grid)
+        {
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                // The blank row for new entries has no record behind it.
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row.GetColumnError(FN_COMM_MG.strXzqdm) != "")
+                {
+                    grid.CurrentCell = gridRow.Cells[FN_COMM_MG.strXzqdm];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一并提示不符的代码及允许的长度
+        /// </summary>
+        private static void ShowCodeErrors(List<string> lstError, List<int> lstLen)
+        {
+            // Longer lists are cut to keep the box on the screen; the grid marks every code.
+            const int nMaxShown = 10;
+            StringBuilder sb = new StringBuilder();
+            foreach (string strError in lstError.Take(nMaxShown))
+            {
+                sb.AppendLine(strError);
+            }
+            if (lstError.Count > nMaxShown)
+            {
+                sb.AppendLine(string.Format("……共 {0} 个代码不符", lstError.Count));
+            }
+            // A level of length 0 repeats the sum before it, so each length is named once.
+            sb.Append("允许的代码长度：" + string.Join("、", lstLen.Distinct()));
+            MessageBox.Show(sb.ToString(), "提示");
         }
 
         /// <summary>
